The opening cinematic always plays in full. The shaky approach and the slow drift behind the ship take about 17 seconds, and ship control stays disabled the whole time. That is tedious on repeat plays. There is also no way for other scripts to cut it short. The wanted outcome is a message that skips straight to the camera's return and hands control back. A designer-facing switch should be able to turn skipping off.

Today `OpeningCinematic` is driven only by `timer` compared against fixed stage bounds. The first stage runs while `timer<4`. The drift runs while `timer<duration-3`, and with `duration` at 20 that means until 17. Only the final `else` branch sends `enableShipControl` and eases the camera back to `initialCameraPos` and `initialCameraRotation`. Nothing outside can move `timer` forward, because it only grows by `Time.deltaTime` per call. So the player has to sit through the whole sequence before control returns.

The object already takes its cues through messages: `EndingCinematic` and `GameOverShift` only set flags that are acted on later. A skip should follow the same pattern. I'll add a `SkipOpeningCinematic` message that records a request when the public `allowSkip` field is true. `OpeningCinematic` consumes that request at the start of its next call. It does this by setting `timer` to `duration-3`, so the existing final branch does the real work. The camera then lerps home, control is re-enabled, and the timer keeps advancing as before. I prefer this to snapping the camera straight to its initial pose, because the existing return stage already blends position and rotation smoothly. Duplicating that logic would also mean sending `enableShipControl` from a second place. Putting the jump inside `OpeningCinematic` rather than in the message handler keeps every change to `timer` in one method.

On edge cases: a skip that arrives after the drift has ended must not pull `timer` backwards. So the jump only happens when `timer < duration-3`, and otherwise the request is simply dropped. The request is cleared either way, so one message never skips twice. When `allowSkip` is false, the message does nothing at all, and the opening behaves exactly as now. `allowSkip` defaults to true. The code that sets `smooth`, `fadeOutBlock` and `AdditiveScreenWipe` on a freshly added component still compiles unchanged, and gets skipping enabled by default. None of the other fields or methods change, so the ending and game-over paths are untouched.

Here is an example with skipping. The camera is in the shaky approach with `timer` at 1.5 and a skip is requested. Under the present code the next call stays in the `timer<4` branch, so it sends `disableShipControl` and jitters toward `SpinUp`. The timer needs another 15.5 seconds of calls to reach the return stage. Under the new code that call first sets `timer` to 17, then falls into the final `else`. It sends `enableShipControl`, starts easing back to the initial pose, and leaves `timer` at 17 plus one `deltaTime`. If `timer` is already 18 when the skip arrives, both versions behave identically.

A test should add the component with `allowSkip` left true and call `SkipOpeningCinematic` then `OpeningCinematic`. It should check that `timer` is at least 17. A second case sets `allowSkip` to false and checks that a single step leaves `timer` below 4. A third sends the skip when `timer` is already past 17 and checks that it does not drop.

@@ -26,6 +26,12 @@
 	/// reaches 17 seconds.
 	/// </summary>
 	private float duration = 20;
+	/// <summary>
+	/// When true, a SkipOpeningCinematic message cuts the opening short and jumps straight to
+	/// the final stage, which returns the camera and hands control back to the player.
+	/// </summary>
+	public bool allowSkip = true;
+	bool skipRequested = false;
 
 	// Use this for initialization
 	void Awake () {
@@ -52,7 +58,23 @@
 		}
 	}
 	
+	void SkipOpeningCinematic () {
+		// Only records the request; the next OpeningCinematic call acts on it so the timer is
+		// still advanced in one place.
+		if(allowSkip) {
+			skipRequested = true;
+		}
+	}
+	
 	void OpeningCinematic () {
+		if(skipRequested) {
+			skipRequested = false;
+			// Jump past the shaky approach and the drift; a request made after the drift has
+			// ended changes nothing.
+			if(timer < duration-3) {
+				timer = duration-3;
+			}
+		}
 		// Both targets are recomputed on every call from the player's current position, so they
 		// follow the ship. SpinUp is 20 below and 16 ahead on z; backview is 4 above and 18
 		// behind.
